The battle settings panel lets a player show or hide the gem information, gem names, statistics and gem text prompt, but only one at a time. Anyone who wants a clear view of the field has to find and press every option that is on, then remember which ones to press again afterwards. We want a single action on the panel that hides whichever of these four are showing and, when used again, brings back the same ones. The saved settings and tick icons must stay correct, and the four existing options must behave exactly as they do today.

Four options on this panel put information over the battle: gem information, gem names, statistics and the gem text prompt. Each has its own handler, and each handler does nothing but reverse its own option. Nothing acts on them as a group, so clearing the view costs one press per visible item, and getting the view back costs the same number again plus the player's memory of what was on.

The handlers also show why there is no cheap way to build the group action on top of them as they stand. Every one decides its direction and applies the result in the same branch. Gem information, for instance, tests gc.gemInformationDisplay and then writes the saved field, the tick, the controller flag and the uic.sidp panel inside each arm. There is no way to ask for "off"; I can only ask for "the other one".

I could have the new action call the existing handlers for whichever options are on. That works on paper, but each handler saves for itself, and the click sound would probably play once per handler as well. One press would turn into several saves and several clicks. It would also leave the group action leaning on toggles when what it means is a definite state.

So I separate deciding from applying. Each of the four options gets a small private method that takes the loaded UserData and a bool and writes everything that belongs to that option. The existing handlers keep their own decision and their own save, and call that method with the result. The group action calls the same methods and saves once at the end, so the tick, the runtime flag and the saved value cannot drift apart between the two routes.

The decisions need care because they are not alike. Gem information reads the controller flag and not the saved field, so its handler passes the negation of gc.gemInformationDisplay. Statistics and the text prompt treat only 1 as on, so they pass a comparison with "not 1", which still turns an unexpected value such as 2 on. Gem names use a switch with cases 0 and 1 only, where any other value falls through and changes nothing. I keep that switch and replace just the bodies of its two cases, because folding it into a comparison would quietly change what a stray value does.

For the group action I read the four states from the same sources the handlers use: the controller flag for gem information, and equality with 1 for the other three. If any of them is on, the action hides; if none is on, it shows. I prefer this to flipping each option separately, since a flip with two on and two off would just swap which two are visible, and that is never what someone clearing the view wants.

Bringing things back needs a memory of what was hidden. Turning all four on the second time would be simpler, but a player who only uses gem names would then get three extra overlays that were never chosen. I keep the last hidden set as an array of four bools in a fixed order, and replace it only when the action hides something.

That array makes the application step short. When hiding, the record has just been set to exactly the options that are on; when showing, it holds exactly the options to restore. In both cases the recorded entries are the ones to change and the direction is the only difference, so one run of four checks serves both. Options that are already off are not touched while hiding, which avoids a needless gc.DisplayGemName call.

Take a player with gem information off, gem names at 1, statistics at 1 and the text prompt at 0. Today a clear view takes two presses, one on names and one on statistics, and two more to return. With the new action the first press reads false, true, true, false, stores that, and writes 0 to names and statistics. The second press reads four falses, keeps the stored set, and writes 1 back to names and statistics, while gem information and the prompt stay off throughout.

The other case is someone who has all four off and has never used the action. There is nothing to restore, and a button that does nothing on its first press would look broken. I start the record with all four set to true, so that first press shows everything. It also means the record always has at least one true entry, because it is only ever replaced when something was on, so every press changes something.

Mixing the two routes should stay predictable. If names and statistics are hidden together and the player then turns the text prompt on by itself, the next press finds one option on, hides it, and remembers only the prompt. The rule is that the action restores what it hid last, which I find easier to explain than a record that accumulates. Turning options off one by one leaves the record alone, so the following press brings back the previously hidden set.

I make the record static. ReStartGame loads the battle scene again, which probably creates a new panel, and an instance field would forget the player's choice at that point. I do not write it to UserData: that would add to the saved format for a convenience, and the individual values are already saved. After the program is restarted with everything hidden, the first press therefore shows all four, which is an acceptable limit.

Some options stay out of the group on purpose. The guidance preset, whose save sits just above where I place the action, is a playing aid and not a readout, and the remaining switches on the panel are probably matters of layout or play as well. Including them would make a press meant to clear the view alter something else. The four ticks already exist, and the only new field is private, so the scene setup that fills the panel's ticks by field name has nothing new to assign. The action is public so that a button can be bound to it, and that binding still has to be made in the scene.

A test should start from a mixed state, use the action once, and check that the saved values, the ticks, gc.gemInformationDisplay, gc.doesGemstoneNameAppear and GlobalManager.gemTextPrompt all read off; a second use should restore precisely the starting mix. It should also cover hiding, turning one other option on and hiding again, to pin down that only the latest set returns. Each of the four individual handlers deserves a press in both directions, because their bodies now go through shared code, and a gem name value outside 0 and 1 should still be left as it is by its own handler.

@@ -4,7 +4,8 @@
  * and display options, or start sharing. Most option handlers load UserData, flip a 0/1 field,
  * update an icon and GemstoneController or GlobalManager, then save. ClossPanel, SwitchLanguage
  * and WeChatShare set gc.cm.prohibitZoomLens back to false, while RotatingLens hides the panel
- * without doing so.
+ * without doing so. InformationSwitch hides the gem information, gem names, statistics and gem
+ * text prompt in one step, and brings back the ones it hid when it is used again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,11 @@
     public Image DeathPauseDisplayIcon;
     public Image GemsTheWallDisPlayIcon;
     public Image GemTextPromptIcon;
+
+    // The options InformationSwitch hid last, in the order gem information, gem names, statistics
+    // and gem text prompt. Static, so it outlives a reload of the battle scene. All four are set
+    // until something has been hidden.
+    private static bool[] hiddenInformation = { true, true, true, true };
 
 
 
@@ -446,20 +452,7 @@
         UserData userData = GlobalManager.getUserData();
         // The toggle reads gc.gemInformationDisplay rather than the saved field. It then sets the
         // saved data, the check icon, the controller flag and the uic.sidp panel together.
-        if (gc.gemInformationDisplay)
-        {
-            userData.GemInformationDisplay = 0;
-            choiceInfoIcon.gameObject.SetActive(false);
-            gc.gemInformationDisplay = false;
-            uic.sidp.gameObject.SetActive(false);
-        }
-        else
-        {
-            userData.GemInformationDisplay = 1;
-            choiceInfoIcon.gameObject.SetActive(true);
-            gc.gemInformationDisplay = true;
-            uic.sidp.gameObject.SetActive(true);
-        }
+        SetGemInformation(userData, !gc.gemInformationDisplay);
         GlobalManager.saveUserData(userData);
     }
 
@@ -506,17 +499,11 @@
         { 
             //不显示
             case 0:
-                disoalyNameIcon.gameObject.SetActive(true);
-                gc.doesGemstoneNameAppear = true;
-                gc.DisplayGemName(true);
-                userData.DoesGemstoneNameAppear = 1;
+                SetGemstoneName(userData, true);
                 break;
             //显示
             case 1:
-                disoalyNameIcon.gameObject.SetActive(false);
-                gc.doesGemstoneNameAppear = false;
-                gc.DisplayGemName(false);
-                userData.DoesGemstoneNameAppear = 0;
+                SetGemstoneName(userData, false);
                 break;
         
         }
@@ -533,18 +520,7 @@
         
         // Any value other than 1 counts as off, so such a value switches the statistics icon and
         // panel on.
-        if (userData.StatisticalInformation == 1)
-        {
-            userData.StatisticalInformation = 0;
-            StatisticalInformationIcon.gameObject.SetActive(false);
-            StatisticalInformationPanel.gameObject.SetActive(false);
-        }
-        else
-        {
-            userData.StatisticalInformation = 1;
-            StatisticalInformationIcon.gameObject.SetActive(true);
-            StatisticalInformationPanel.gameObject.SetActive(true);
-        }
+        SetStatisticalInformation(userData, userData.StatisticalInformation != 1);
 
         GlobalManager.saveUserData(userData);
     }
@@ -571,6 +547,86 @@
         }
 
         GlobalManager.saveUserData(userData);
+    }
+
+    /// <summary>
+    /// 一键隐藏或恢复信息显示
+    /// </summary>
+    public void InformationSwitch()
+    {
+        AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
+        UserData userData = GlobalManager.getUserData();
+
+        // Same order as hiddenInformation.
+        bool[] shown =
+        {
+            gc.gemInformationDisplay,
+            userData.DoesGemstoneNameAppear == 1,
+            userData.StatisticalInformation == 1,
+            userData.GemTextPrompt == 1
+        };
+        // One visible option is enough to hide. Only when all four are off are they brought back.
+        bool isHide = shown[0] || shown[1] || shown[2] || shown[3];
+        if (isHide)
+        {
+            hiddenInformation = shown;
+        }
+
+        // The record now holds the options to change in either direction: those just found on, or
+        // those hidden last time.
+        if (hiddenInformation[0])
+        {
+            SetGemInformation(userData, !isHide);
+        }
+        if (hiddenInformation[1])
+        {
+            SetGemstoneName(userData, !isHide);
+        }
+        if (hiddenInformation[2])
+        {
+            SetStatisticalInformation(userData, !isHide);
+        }
+        if (hiddenInformation[3])
+        {
+            SetGemTextPrompt(userData, !isHide);
+        }
+        GlobalManager.saveUserData(userData);
+    }
+
+    // The four setters below apply one option everywhere it is kept. The caller saves userData.
+
+    //设置宝石详细信息
+    private void SetGemInformation(UserData userData, bool isOpen)
+    {
+        userData.GemInformationDisplay = isOpen ? 1 : 0;
+        choiceInfoIcon.gameObject.SetActive(isOpen);
+        gc.gemInformationDisplay = isOpen;
+        uic.sidp.gameObject.SetActive(isOpen);
+    }
+
+    //设置宝石名字
+    private void SetGemstoneName(UserData userData, bool isOpen)
+    {
+        disoalyNameIcon.gameObject.SetActive(isOpen);
+        gc.doesGemstoneNameAppear = isOpen;
+        gc.DisplayGemName(isOpen);
+        userData.DoesGemstoneNameAppear = isOpen ? 1 : 0;
+    }
+
+    //设置统计信息
+    private void SetStatisticalInformation(UserData userData, bool isOpen)
+    {
+        userData.StatisticalInformation = isOpen ? 1 : 0;
+        StatisticalInformationIcon.gameObject.SetActive(isOpen);
+        StatisticalInformationPanel.gameObject.SetActive(isOpen);
+    }
+
+    //设置宝石文本提示
+    private void SetGemTextPrompt(UserData userData, bool isOpen)
+    {
+        userData.GemTextPrompt = isOpen ? 1 : 0;
+        GlobalManager.gemTextPrompt = isOpen ? 1 : 0;
+        GemTextPromptIcon.gameObject.SetActive(isOpen);
     }
 
     //强制退出结算本局，没到保底没打钱
@@ -700,18 +756,7 @@
 
         // Uses the same pairing of saved flag and global value, here with
         // GlobalManager.gemTextPrompt.
-        if (userData.GemTextPrompt == 1)
-        {
-            userData.GemTextPrompt = 0;
-            GlobalManager.gemTextPrompt = 0;
-            GemTextPromptIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            userData.GemTextPrompt = 1;
-            GlobalManager.gemTextPrompt = 1;
-            GemTextPromptIcon.gameObject.SetActive(true);
-        }
+        SetGemTextPrompt(userData, userData.GemTextPrompt != 1);
         GlobalManager.saveUserData(userData);
     }
 
